Latitude and longitude texts are less accurate than the readings behind them. Seconds are cut to whole numbers, although the output format asks for two digits and one decimal. A reading just under a whole minute because of floating point shows a minute too low: 10.1 appears as 10° 5' 59″ when it is 10° 6'.

Show seconds rounded to one decimal and padded to two digits, as in 10° 6' 00.0″. Seconds and minutes must never read 60. The minus sign must survive for coordinates between 0 and -1. Surveyors rely on these texts to identify a position.

DecimalToDms takes the coordinate apart in stages. It casts to int for the degrees, multiplies the remainder by 60 and casts again for the minutes, then does the same for the seconds. Every cast truncates, and the last one discards whatever fraction of a second is left. One second of latitude is roughly thirty metres on the ground, so that loss matters for a site survey.

The format string shows that whole seconds were probably never the intention. It contains {2:00.0}, which asks for two integer digits and one decimal. However, the argument passed there is seconds, a string produced by tmp.ToString(). A numeric format specifier has no effect on a string argument, so String.Format inserts the text as it stands and the specifier is silently ignored.

The second fault is more visible, and it comes from truncating a binary fraction. The double nearest to 10.1 lies slightly below 10.1, so 10.1 % 1 gives about 0.0999999999999996. Multiplied by 60, that is just under 6, and the cast yields 5 minutes. The remaining fraction is just under 1, which gives just under 60 seconds, and the cast yields 59. The present result is 10° 5' 59″, while the correct text at one decimal is 10° 6' 00.0″.

The smallest possible fix would be to keep the staged split and pass the seconds to String.Format as a double. That makes the specifier work, but it turns the second fault into something worse. For 10.1 the minutes would still be 5, and a value just under 60 would be rounded by the formatter to 60.0, giving 10° 5' 60.0″. Rounding at the very end has no way to carry into the minutes that have already been computed.

I could patch that with a check that resets the seconds to zero and increments the minutes, followed by a second check that moves sixty minutes into the degrees. It would work, but it needs two correction steps plus care with the sign of the degrees. Adding a small epsilon before each cast is no better, because its size would be arbitrary and the seconds would still be truncated.

Instead I round once, before anything is split. I multiply the absolute value of the coordinate by 36000, the number of tenths of a second in a degree, and round it to a whole number in a long. From there the degrees, minutes and seconds come from integer division and remainder. Carrying then needs no special handling: the remainder after whole minutes is always below 600 tenths, so the seconds cannot exceed 59.9, and the minutes cannot exceed 59.

For 10.1 the new calculation gives 363600 tenths. Dividing by 36000 gives 10 degrees with 3600 left, and dividing that by 600 gives 6 minutes with nothing left. The text becomes 10° 6' 00.0″. The same mechanism carries across a degree: 59.99999999 rounds to 2160000 tenths and shows as 60° 0' 00.0″, where the present code shows 59° 59' 59″.

The sign needs attention because the split now works on a magnitude. I negate the degrees when coord is negative and keep the existing expression that writes "-0" when the degrees are zero. That expression still sees the original coordinate, since coord is no longer overwritten. For -0.51234 the present text is -0° 30' 44″. The new calculation gives 18444 tenths, which is 0 degrees, 30 minutes and 444 tenths, so the text is -0° 30' 44.4″. Because the minutes and seconds come from a non-negative number, their separate sign-dropping checks are no longer needed.

For midpoints I choose MidpointRounding.AwayFromZero, which is the rounding people expect when they check a reading by hand. Since it is applied to the absolute value, a northern and a southern coordinate of the same size get the same minutes and seconds. The default banker's rounding would also be symmetric, but it would round exact halves down in some cases and up in others.

There are two changes in the text that anyone using it will notice. Seconds are always shown with two integer digits and one decimal, so -33.5 goes from -33° 30' 0″ to -33° 30' 00.0″. The decimal separator also follows the current culture, because String.Format is still called without a provider, so a German system shows a comma. I leave the culture argument of Convert unused here, as a WPF binding commonly passes en-US there whatever the user's regional settings are. Code that parses these strings would have to be checked, although they are probably only displayed.

Some inputs deserve a word because they are not part of this fix. The file comment says zero coordinates give empty text, and that rule has no reason to change. A tiny non-zero value that reaches DecimalToDms and rounds to zero tenths gives 0° 0' 00.0″, or the same with -0 when it is negative. A NaN coordinate has no meaningful integer value in the present casts and has none in the new one either; deciding what to show for it is a separate question. The method summary describes how seconds are handled, so it has to be brought into line.

A test should run under a fixed culture and pin the complete strings for 10.1, -0.51234, -33.5 and 59.99999999. Between them they cover the floating-point shortfall, the decimal digit, the "-0" case, an exact half degree and the carry into the next degree. I would add the negative of 10.1 to confirm that only the sign differs. A sweep over many coordinates, asserting that neither minutes nor seconds ever reads 60, would protect the property that rounding first is meant to provide.

@@ -1,8 +1,8 @@
 /*
  * Formats site-survey GPS readings for display, selected by the converter parameter. Latitude and
- * longitude are shown as degrees, minutes and seconds, altitude is rounded to one decimal in
- * metres, and the GPS status becomes a label. Unknown parameters, zero coordinates and a null
- * altitude give empty text; ConvertBack throws.
+ * longitude are shown as degrees, minutes and seconds, with the seconds rounded to one decimal.
+ * Altitude is rounded to one decimal in metres, and the GPS status becomes a label. Unknown
+ * parameters, zero coordinates and a null altitude give empty text; ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +16,10 @@
 {
     public class SiteSurveyGpsDataToTextConverter : IValueConverter
     {
+        // Coordinates are split in tenths of a second, the smallest step that is displayed.
+        private const long TenthsPerMinute = 60 * 10;
+        private const long TenthsPerDegree = 60 * TenthsPerMinute;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture = null)
         {
             string convMode = (string)parameter;
@@ -79,35 +83,34 @@
         }
 
         /// <summary>
-        /// Splits a decimal coordinate using % 1 and truncating casts, keeping the sign only on the
-        /// degrees. For -33.5, degrees become "-33", the fraction -0.5 gives 30 minutes once the
-        /// sign is dropped, and seconds are 0. Values between 0 and -1 truncate to 0 degrees, so
-        /// "-0" is written to keep the sign. Seconds are truncated to whole numbers.
+        /// Rounds a decimal coordinate to a tenth of a second and splits the result into degrees,
+        /// minutes and seconds, keeping the sign only on the degrees. For -33.5, degrees become
+        /// "-33", minutes 30 and seconds "00.0". Values that round to 0 degrees from below zero
+        /// get "-0", to keep the sign. Minutes and seconds always stay below 60: 10.1 is stored
+        /// slightly below its decimal value, but still gives 10 degrees, 6 minutes and "00.0"
+        /// seconds. The decimal separator of the seconds is that of the current culture.
         /// </summary>
         private string DecimalToDms(double coord)
         {
-            double nTmp = coord % 1;
+            // Round before splitting, so that 59.97 seconds carries into the next minute, and sixty
+            // minutes into the next degree, instead of being displayed as 60. The sign is left out
+            // here and put back on the degrees only.
+            long tenths = (long)Math.Round(Math.Abs(coord) * TenthsPerDegree, MidpointRounding.AwayFromZero);
             string degree;
             string minutes;
-            string seconds;
 
-            int tmp = (int)coord;
+            int tmp = (int)(tenths / TenthsPerDegree);
+            if (coord < 0)
+                tmp = tmp * (-1);
             degree = (tmp == 0 && coord < 0) ? "-0" : tmp.ToString();
 
-            coord = nTmp * 60;
-            nTmp = coord % 1;
-            tmp = (int)coord;
-
-            if (tmp < 0)
-                tmp = tmp * (-1);
-            minutes = tmp.ToString();
+            // What is left after the whole degrees, always less than one degree.
+            tenths = tenths % TenthsPerDegree;
+            minutes = (tenths / TenthsPerMinute).ToString();
 
  
-            coord = nTmp * 60;
-            tmp = (int)coord;
-            if (tmp < 0)
-                tmp = tmp * (-1);
-            seconds = tmp.ToString();
+            // Seconds stay numeric, because the 00.0 format has no effect on a string.
+            double seconds = (tenths % TenthsPerMinute) / 10.0;
             return String.Format("{0}° {1}' {2:00.0}″", degree, minutes, seconds);
         }
 
